The tooltip on a jet intake pipe only tells the player about that one pipe, although the intake averages clearance over all its pipes. To find out how the whole intake is doing, or whether an opening still lacks a connected pipe, the player has to hover over every pipe in turn. On intakes with several openings, show the average clearance of the connected pipes and how many openings are connected.

The class comment says that the intake averages the clearance each pipe measures, yet the tooltip reports a single value: 100f times the ClearanceFraction of one pipe, rounded with R0. The figure the player most needs for judging the intake is therefore spread over several tooltips, and nothing says how many pipes take part. The data is already within reach, because the piped intake keeps its pipes in the public array IntakePipeOpenings, sized to its opening count, and each pipe keeps its own ClearanceFraction.

I put the new line directly after the clearance figure and ahead of the efficiency bonus, so the two clearances can be compared at a glance. A small private static helper does the summing, which keeps the loop out of AppendToolTip. The helper reads ClearanceFraction and does not call GetClearance on each pipe. The intake calls GetClearance when it builds PipeClearanceSum, and drawing a tooltip should not trigger a round of fresh measurements, which are probably not cheap. The new average is thus as recent as the existing per-pipe figure, since both come from the same stored property.

Some slots need care. An array entry may still be empty if no pipe has reached it, and a pipe that has lost its link probably still holds an old fraction. I leave both out of the sum and the connected count, but the array length stays the total, so a gap shows up as a lower count and does not silently drag the average down. How the intake itself weighs such slots still has to be checked, so the wording says plainly that this is the average of connected pipes and makes no claim about the intake's own result. If nothing is connected there is no meaningful average and no division by zero, because the line is left out. With a single opening the line would only echo the pipe's own clearance, so it is left out there as well.

Take an intake with four openings, where three linked pipes hold 1, 0.5 and 0.6 and the fourth slot is empty. Hovering over the second pipe today gives a clearance of 50 percent and no hint of the others. With the new line it still gives 50, followed by an average of 70 percent and "3 of 4 connected". For an intake with one opening and a fraction of 0.8, the figure is 80 percent before and after, with no extra line.

The text goes through _locFile.Format with its own key, Tip_AverageClearance, and an English default like the other entries; translations for that key probably have to be added separately. The class comment also lists what the tooltip shows, so it should mention the average. A test should pin down the four-slot case, an unlinked pipe being ignored, and the absence of the line for one opening or for no connected pipes.

@@ -1,7 +1,8 @@
 /*
  * A pipe opening that feeds a piped intake. When a feeler reaches it, it takes its slot index from
  * the feeler and stores itself in that slot of the feeler's piped intake. The intake later
- * averages the clearance each pipe measures. Its tooltip shows clearance and the efficiency bonus.
+ * averages the clearance each pipe measures. Its tooltip shows clearance, the average over the
+ * intake's connected pipes when it has several openings, and the efficiency bonus.
  */
 using System;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
@@ -54,6 +55,37 @@
 		return this.ClearanceFraction;
 	}
 
+	private static void AppendAverageClearance(ProTip tip, int width, JetIntakePipe[] openings)
+	{
+		// With a single opening the average would only repeat the pipe's own clearance.
+		if (openings.Length < 2)
+		{
+			return;
+		}
+		int connected = 0;
+		float clearanceSum = 0f;
+		// Uses the last measurements, so that showing the tooltip does not check placement again.
+		foreach (JetIntakePipe pipe in openings)
+		{
+			if (pipe == null || !pipe.LinkedUp)
+			{
+				continue;
+			}
+			connected++;
+			clearanceSum += pipe.ClearanceFraction;
+		}
+		if (connected == 0)
+		{
+			return;
+		}
+		tip.Add<ProTipSegment_Text>(new ProTipSegment_Text(width, JetIntakePipe._locFile.Format("Tip_AverageClearance", "Average clearance of connected pipes: <<{0}%>> ({1} of {2} connected)", new object[]
+		{
+			Rounding.R0(100f * clearanceSum / connected),
+			connected,
+			openings.Length
+		})), Position.Instruction);
+	}
+
 	public override BlockTechInfo GetTechInfo()
 	{
 		BlockTechInfo techInfo = base.GetTechInfo();
@@ -82,6 +114,7 @@
 		{
 			Rounding.R0(100f * jetIntakePipe.ClearanceFraction)
 		})), Position.Instruction);
+		JetIntakePipe.AppendAverageClearance(tip, width, jetIntakePiped.IntakePipeOpenings);
 		// For the small version the shown bonus is doubled after rounding: clearance 0.5 with a
 		// bonus constant of 0.1 shows R2(0.05)×2 = 0.1.
 		if (this.Node.GoverningBlock.IsSmallVersion)
